The two-player race is only ever finished by player 2 in these tests, so a race that player 1 cannot win would go unnoticed. The level fixture should let a test choose which player reaches the finish, and player 1's win should be covered.

The race test ends by passing the finish trigger and the collider of `Pilots[1].memberHead` to `EngineHost.TriggerEnter`, clearing the touches and stepping one frame. The index is written into the call, so the only winner it exercises is player 2. Nothing there lets a test say "this player finishes"; a second winner would mean copying the same three calls with another index.

I put those three steps on `ModuleLevel` as `ReachFinish`, taking a player number, because the fixture already owns the trigger and the pilots. Numbers count from one, as in `Touch(1, 2)`, and the method subtracts one for the array. For player 2 it picks `Pilots[1]`, exactly the head the race test uses now; for player 1 it picks `Pilots[0]`, which that test never sends to the finish. A number without a pilot, such as 0, fails with an index error, which is loud enough for a fixture. Turning the race test into a theory over both players is the other option, but it would repeat the file and scene checks for a difference that only concerns the finish.

I keep moving the head and waiting out of the method. The 60 frames are what the expected `completeTime` of 0.9 to 1.1 seconds measures, so they belong in the test that asserts it. The Extra module's tests fire the trigger themselves with player 1's head, and since `FinishTrigger` and `Pilots` stay as they are, those calls are unaffected.

The new case readies both players, runs 70 frames, moves player 1's head by 5 and waits 60 frames before finishing. It should pin both the finished flag and the time range: the flag shows that player 1's head counts, and the time shows that the chronometer starts on player 1's movement as well. The finish objective probably accepts either head already, so I expect this to need no game change, but that still has to be checked by running it.

@@ -90,6 +90,14 @@
 			touches[i] = new Touch { position = players[i] == 1 ? new Vector2(Screen.width - 20, 20) : new Vector2(20, Screen.height - 20), phase = TouchPhase.Stationary };
 		EngineHost.SetTouches(touches);
 		EngineHost.Frames(2);
+	}
+
+	/// <summary>The head of the given player's pilot (1 or 2) enters the finish and all touches end.</summary>
+	public static void ReachFinish(int player)
+	{
+		EngineHost.TriggerEnter(FinishTrigger, Pilots[player - 1].memberHead.GetComponent<Collider2D>());
+		EngineHost.SetTouches();
+		EngineHost.Frame();
 	}
 
 	static void Build(int players, float distance, Func<GameObject, ObjectiveGeneric> objective3)
@@ -344,9 +352,7 @@
 		// These 60 frames between the head moving and the trigger are the span that the expected
 		// completeTime of 0.9 to 1.1 seconds measures.
 		EngineHost.Frames(60);
-		EngineHost.TriggerEnter(ModuleLevel.FinishTrigger, ModuleLevel.Pilots[1].memberHead.GetComponent<Collider2D>());
-		EngineHost.SetTouches();
-		EngineHost.Frame();
+		ModuleLevel.ReachFinish(2);
 		Assert.True(GameFlags.levelFinished);
 		Assert.InRange(ModuleLevel.Controller.levelDetails.objective1.completeTime, 0.9f, 1.1f);
 
@@ -361,6 +367,20 @@
 		GameData.LoadData();
 		Assert.Equal(2, GameData.playerScoreFor(GameModule.TwoPlayers).getLevelInfo(1, "1", "1").getObjectivesCompletedCount());
 		Assert.False(File.Exists(DataFile("wof_playerscore.dat")));
+	}
+
+	[Fact]
+	public void PlayerOneCanFinishTheTwoPlayerRaceToo()
+	{
+		ModuleLevel.Play("Level2P-1-1-1");
+		ModuleLevel.Touch(1, 2);
+		EngineHost.Frames(70);
+		// Player 1's head starts the chronometer this time; 60 frames are about one second.
+		ModuleLevel.Pilots[0].memberHead.transform.position += new Vector3(5, 0, 0);
+		EngineHost.Frames(60);
+		ModuleLevel.ReachFinish(1);
+		Assert.True(GameFlags.levelFinished);
+		Assert.InRange(ModuleLevel.Controller.levelDetails.objective1.completeTime, 0.9f, 1.1f);
 	}
 
 	[Fact]
